If the accordion's object is deactivated while a panel is still resizing, for example when the player closes the menu right after a click, the accordion never recovers. When it is shown again, the panel is stuck at an in-between height, its expanded state is wrong and every further click is ignored. An interrupted resize should be complete when the accordion is next enabled, with the right height, state and layout, and clicks should work again. Any resize, interrupted or not, should end with the neighbouring panels laid out against its final height.

Each resize is a coroutine, and the only thing that lets the accordion accept clicks again is the last part of that coroutine. It sets isExpanding to true before animating, yields once per frame while timer is below expandDuration, and only after the loop snaps the height, writes isExpanded and puts isExpanding back to false. OnExpandButtonClick returns immediately while that flag is true. Everything therefore depends on the coroutine reaching its end.

Unity does not guarantee that. Deactivating a GameObject stops the coroutines running on its behaviours, and reactivating it does not resume them. Fields on the component survive, though, so isExpanding stays true with nothing left alive to clear it. The window is short, since expandDuration defaults to 0.2 seconds, but clicking a panel and then closing the menu is an ordinary thing to do, and the cost is an accordion that is dead until the component is recreated.

Take a click that opens a collapsed panel, with the object deactivated when timer is at 0.1. The height runs from 140 to 270, so the panel is left at roughly 205. Its isExpanded is still false, because that is written only after the loop. On reactivation the present code does nothing about any of this: the panel stays near 205 and the guard sees isExpanding as true on every click. With the new code, enabling the object takes that panel to 270, sets isExpanded to true and leaves no resize on record, so the next click passes the guard and collapses it.

Simply resetting the flag on enable would unlock the clicks but leave the rest wrong. The panel would still be at about 205 while claiming to be collapsed, and if the same click was also closing another panel, that one would be stranded halfway down and still claim to be expanded. To finish the job I need to know which panels were moving and where each was heading. A boolean cannot hold that, so I replace it with a dictionary from panel index to target state. An entry is written where the flag used to be set and removed once the panel has settled, and the click guard becomes a check for any entries.

This also removes a weakness the existing comment admits: when one click starts two resizes, the first to finish clears the shared flag for both. Two resizes started by the same click advance by the same Time.deltaTime and should end on the same frame, so I do not expect that to show today, but it holds only by coincidence of timing. With one entry per panel, the guard stays closed until the last one is gone.

I considered settling the panels in OnDisable, which would put the state right sooner. The trouble is that OnDisable also runs during destruction and scene unload, when a panel assigned from elsewhere in the scene may already be destroyed, and writing to its rootRect would then throw. OnEnable runs when the objects are about to be used again, and nobody sees the intermediate height while the accordion is hidden. I choose OnEnable for that reason.

Disabling only the component is a different case, because Unity lets its coroutines carry on. If the component is enabled again before they finish, OnEnable finds entries whose coroutines are still alive. Settling the panels without stopping those coroutines would let the next frame drag the heights back into the animation. So OnEnable calls StopAllCoroutines first, and such a resize jumps to its end instead of playing out. If the coroutine has already finished by then, its entry is gone and nothing happens.

The settling step should be shared between the normal end and the interrupted one, and writing it exposes a smaller fault. At present the height is snapped after the loop with no layout pass following it. If the last animated frame of an opening panel has timer at 0.19, its height is about 263.5 when the neighbours are placed, and the snap to 270 then leaves them about 6.5 units out. The shared step calls SetLayoutVertical after setting the height, so both endings place the neighbours against the final value. When two panels finish together, the second call sees both final heights.

The heights 140 and 270 are now needed in two places, so they become constants and the start and target follow from the expand argument. The values do not change. The header comment mentions the isExpanding flag and has to be reworded. The first OnEnable comes before Start, when no resize can be on record, so it returns before touching layoutGroup. That matters because the tests create this component directly, probably without assigning its serialized fields.

A test should open one panel while another is expanded, deactivate the object partway, reactivate it, and check for 270 with isExpanded true on the first and 140 with isExpanded false on the second. It should then click again and see a resize start. A second test should let a resize run to completion and check the position of the panel below against the final height.

@@ -1,7 +1,8 @@
 /*
  * Runs an accordion of expandable UI panels, where clicking a closed panel opens it and closes any
  * open one. Each resize is a coroutine that lerps the panel's height and re-lays out the vertical
- * group every frame. A shared isExpanding flag makes clicks ignored while any resize runs.
+ * group every frame. Clicks are ignored while any resize runs. Deactivating the object kills its
+ * coroutines, so a resize cut short that way is completed when the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +16,32 @@
     [SerializeField]
     private ParticleSystem expantionParticles;
 
-    private bool isExpanding;
+    private const float CollapsedHeight = 140;
+    private const float ExpandedHeight = 270;
+
+    // Panels being resized, by index, with the state each one is heading for (true = expanded).
+    private readonly Dictionary<int, bool> runningResizes = new Dictionary<int, bool>();
 
     [SerializeField]
     private List<PanelExpand> expandablePanels = new List<PanelExpand>();
 
     [SerializeField]
     private float expandDuration = 0.2f;
+
+    void OnEnable()
+    {
+        if (runningResizes.Count == 0)
+            return;
+
+        // Entries found here belong to resizes that were interrupted. Disabling only the component
+        // leaves its coroutines running, so they are stopped before the panels are settled.
+        StopAllCoroutines();
+
+        foreach (KeyValuePair<int, bool> resize in runningResizes)
+            SettlePanel(resize.Key, resize.Value);
+
+        runningResizes.Clear();
+    }
 
     void Start()
     {
@@ -46,7 +66,7 @@
     void OnExpandButtonClick(int index)
     {
         // A click while panels are still resizing is ignored; their state is set when they end.
-        if (isExpanding)
+        if (runningResizes.Count > 0)
             return;
 
         if (expandablePanels[index].isExpanded)
@@ -88,21 +108,11 @@
 
 
 
-        isExpanding = true;
+        runningResizes[panelIndex] = expand;
         float timer = 0;
 
-        float startSize = 0;
-        float targetSize = 0;
-        if (expand)
-        {
-            startSize = 140;
-            targetSize = 270;
-        }
-        else
-        {
-            startSize = 270;
-            targetSize = 140;
-        }
+        float startSize = expand ? CollapsedHeight : ExpandedHeight;
+        float targetSize = expand ? ExpandedHeight : CollapsedHeight;
 
         while (timer < expandDuration)
         {
@@ -115,15 +125,23 @@
             yield return null;
         }
 
-        // The loop exits before t reaches 1, so the height is snapped to the target here.
+        SettlePanel(panelIndex, expand);
+        runningResizes.Remove(panelIndex);
+    }
+
+    // Puts a panel into the final state of its resize, whether the animation ended or was cut short.
+    void SettlePanel(int panelIndex, bool expand)
+    {
+        PanelExpand cachedPanel = expandablePanels[panelIndex];
+        float targetSize = expand ? ExpandedHeight : CollapsedHeight;
+
+        // The animation stops short of the target, so the height is snapped here and the group is
+        // laid out once more to match it.
         cachedPanel.rootRect.sizeDelta = new Vector2(cachedPanel.rootRect.sizeDelta.x, targetSize);
+        layoutGroup.SetLayoutVertical();
 
-        // isExpanded changes only after the animation; clicks during it are ignored.
+        // isExpanded changes only here; clicks during the animation are ignored.
         cachedPanel.isExpanded = expand;
-
-        // When one click starts two resizes, the first to finish clears this flag while the other
-        // may still be running.
-        isExpanding = false;
 
         expandablePanels[panelIndex] = cachedPanel;
     }
